The skills bootcamp funding summary only picks up contract allocations under the two funding stream period codes written into the builder. If another skills bootcamp stream needs reporting, the code has to change. Callers should be able to supply the codes, and today's two should stay the default.

`Build` filters `FCSContractAllocations` to the provider's UKPRN and to a `FundingStreamPeriodCode` equal to "SB2022" or "SB-PAA2022". Those two strings sit inside the lambda. An allocation under any other code never reaches the deliverable loop. If none of the provider's allocations match, the report falls back to the single "Not Applicable" allocation. The constructor takes only the date-time provider, so nothing outside the class can widen or narrow that set.

I want a second constructor that takes the codes as an `IEnumerable<string>`. The existing one-argument constructor chains to it with null, and null means the current two codes. That keeps every existing `new SkillsBootcampFundingSummaryReportModelBuilder(new DateTimeProvider())` call compiling and behaving as before. I store the codes in a `HashSet<string>` with `StringComparer.Ordinal`, so membership stays exact and case-sensitive, just like the `==` comparisons. One constructor with an optional parameter would also work. I prefer to keep the original signature untouched for anything that binds to it, so I chain to a new overload instead.

The filter then becomes a `Contains` test on that set. The UKPRN check and the `OrderBy` on `ContractAllocationNumber` stay as they are. A null `FundingStreamPeriodCode` still fails to match, because null is never in the default set. An explicitly empty collection selects nothing, and `Build` then returns the "Not Applicable" model. That seems the honest result for a caller who asked for no codes. The comment above the filter has to stop saying "either of the two" codes. I leave `GenerateMonths` and the "2022/23 Subtotal" label alone, because the option is about choosing streams, not the year.

Take an allocation with code "SB2023" for the provider. Today it is dropped, and a provider with only that allocation gets one "Not Applicable" allocation. With codes { "SB2022", "SB2023" } it is reported with its deliverables and totals. An allocation coded "sb2022" is excluded both now and afterwards. Tests should pin three things: the default constructor still keeps SB2022 and SB-PAA2022, a supplied list replaces the defaults, and an empty list yields the empty model.

@@ -32,9 +32,26 @@
         /// </summary>
         private readonly IDateTimeProvider _dateTimeProvider;
 
+        /// <summary>
+        /// Funding stream period codes used when the caller supplies none.
+        /// </summary>
+        private static readonly string[] DefaultFundingStreamPeriodCodes = { "SB2022", "SB-PAA2022" };
+
+        private readonly HashSet<string> _fundingStreamPeriodCodes;
+
         public SkillsBootcampFundingSummaryReportModelBuilder(IDateTimeProvider dateTimeProvider)
+            : this(dateTimeProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports allocations under the given funding stream period codes, matched exactly and
+        /// case-sensitively. A null value keeps the default codes SB2022 and SB-PAA2022.
+        /// </summary>
+        public SkillsBootcampFundingSummaryReportModelBuilder(IDateTimeProvider dateTimeProvider, IEnumerable<string> fundingStreamPeriodCodes)
         {
             _dateTimeProvider = dateTimeProvider;
+            _fundingStreamPeriodCodes = new HashSet<string>(fundingStreamPeriodCodes ?? DefaultFundingStreamPeriodCodes, StringComparer.Ordinal);
         }
 
         public SkillsBootcampFundingSummaryReportModel Build(IReportServiceContext reportServiceContext, IReportServiceDependentData reportServiceDependentData)
@@ -49,14 +66,13 @@
             // name is then left null.
             var organisation = referenceData.Organisations.FirstOrDefault(o => o.UKPRN == reportServiceContext.Ukprn);
 
-            // Only allocations delivered by this UKPRN under either of the two funding stream
+            // Only allocations delivered by this UKPRN under one of the configured funding stream
             // period codes are kept. They are sorted by ascending allocation number, which fixes
             // the order of allocations in the report.
             var contractAllocations = referenceData
                 .FCSContractAllocations
                 .Where(ca => ca.DeliveryUKPRN == reportServiceContext.Ukprn
-                             && (ca.FundingStreamPeriodCode == "SB2022"
-                                 || ca.FundingStreamPeriodCode == "SB-PAA2022"))
+                             && _fundingStreamPeriodCodes.Contains(ca.FundingStreamPeriodCode))
                 .OrderBy(c => c.ContractAllocationNumber)
                 .ToList();
 
